When several gains land close together, the added amounts and praise comments are drawn on top of each other near the drop and cannot be read. A new gain should start clear of nearby amounts and comments that are still rising, within a sensible height limit. Assist gains also miss their intended fixed spot at (0, 2, 0): the amount and comment drop back to the height of the last drop. Finally, `remainingTime` falls to 0 as soon as any chain text disappears, even while another is showing; it should stay set until the last one has gone.

The floating texts of a gain have no identity of their own today. `ShowAddition` spawns a chain count, an added amount and two comment layers, puts all four game objects into one flat list, `activeTextMeshObjects`, and starts three coroutines. After that nothing knows which texts belong together, where they stand, or whether other gains are still on screen. Three visible faults follow from that.

The first is overlap. Every amount is placed purely from the last drop, and `AdditionAndCommentOffset` puts it 0.45 above that drop and the comment 1.0 above it. Nothing looks at what is already there. Two gains from neighbouring drops in quick succession therefore draw their amounts and praise over each other while both are rising.

The second is the assist position. `ShowAddition` moves an assist amount to (0, 2, 0), but starting the coroutine runs it up to its first yield, and its first call is `AdditionAndCommentOffset`, which overwrites the height with one taken from the drop. With the last drop at y = -1, the amount is set to (0, 2, 0) and then at once moved to y = -0.55, with x still 0. Its comment goes to y = 0. The fixed point is never seen. The same overwriting makes the 0.65 offset for ordinary gains meaningless, since 0.45 always wins.

The third is `remainingTime`. Each `animateReleaseText` sets it to its own tick time and sets it to 0 at the end, whatever other chain texts are showing. `Play` tests it for being above zero and hands the value to the coroutine that queues the chef hat, so a premature zero probably lets that sequence begin while a chain text is still up.

An example with the default easing: a gain of 10000 has a tick time of 1 s, so its chain text lives about 1 + 0.25 + 1 = 2.25 s. A gain of 16 half a second later has a tick time of 0.2 s and goes after about 0.65 s, at roughly 1.15 s. Today `remainingTime` reads 1, then 0.2, then 0 from 1.15 s on, although the big chain's text stays for another second or so. It should return to 1 there and reach 0 only at about 2.25 s.

All three come down to the same missing thing, so I replace the flat list with a list of per-gain records. `FloatingTexts` holds the objects of one gain, its chain text, its amount text, its tick time, and whether the amount is still rising. Patching each fault separately is possible, for instance with a counter for `remainingTime` and an assist flag passed to the offset method, but stacking needs to know which amounts are live and where, and once that record exists the other two answers follow from it.

For placement I decide the final starting point once, in `ShowAddition`, before any coroutine runs. It is 0.45 above the drop, or (0, 2, 0) for an assist, plus whatever lift is needed. I keep 0.45 rather than 0.65 because that is where ordinary amounts actually begin now, so a lone ordinary gain looks the same. The comment stays 0.55 above the amount, which matches the present 1.0 above the drop. `StartRise` then only begins the existing rise of 1.45 units over 10 s from wherever the text stands, and no longer touches the position. I keep z at 0, because the present round trip through `Vector2` flattens it to that anyway.

`GetStackLift` looks at the amounts that are still rising and lie within `stackWidth` horizontally. An amount and its comment take 0.55 units between them, so leaving the same gap again before the next amount gives a spacing of 1.1. I sort the live heights and walk up from the lowest: if one is closer than the spacing, the new amount moves to that height plus 1.1. One pass is enough, because anything already passed is then at least a full spacing below, and anything skipped as too far above means everything later in the order is too far above as well.

With a drop at y = 0 and a gain just spawned there, its amount is at 0.45 and its comment at 1.0. A second gain at the same drop starts at 0.45 and 1.0 under the present lines, exactly on top. Under the new ones the gap is 0, the lift is 1.1, and it starts at 1.55 and 2.1. If the first amount has already risen to 0.95, the gap is 0.5, the lift is 1.6 and the new amount starts at 2.05. Measuring the current height rather than the spawn height is what makes that second case right.

The lift needs a ceiling, or a burst would climb off the screen. `maxStackLift` is 2.2, room for two gains beneath a third; a fourth arriving while all three are still at their starting heights is held at 2.2 and overlaps the third. I accept that over losing the text altogether. Width, spacing and ceiling are serialized beside the other tuning values, since the right numbers depend on font size and camera and should be checked in the scene.

I consider pushing the older texts upwards instead, but that means starting another move on objects that already have one running, and near the end it would fight the flight to the score label. Lifting only the newcomer leaves running tweens alone. The price is that the check happens once, at spawn: the spacing is not enforced again while both texts rise. An amount stops counting as an obstacle when it leaves for the label, which is after the tick time plus 0.33 s, the same wait after which its comments are destroyed.

The chain count stays at the drop itself. It marks the place of the release, so moving it with the stack would detach it from what it describes. An assist's count therefore also remains at the drop, and only its amount and comment go to the fixed point. Two assists at once stack there just as other gains do.

For lifetimes, every coroutine now hands its finished text to `RemoveText`, which drops it from its record, destroys it, forgets the record when it is empty, and sets `remainingTime` from the newest record whose chain text is still listed. With a single gain this gives the same values as today: the tick time until the chain text goes, then 0, even though the amount outlives it by a moment. `ManualDestroyTMP` walks the records instead of the flat list and still stops the coroutines, zeroes the value and turns gravity on. `ShowAddition` keeps its signature, so `Play` needs no change.

A test should pin down a lone gain starting 0.45 above its drop, a second one at the same drop starting 1.1 above the first, and one further away than `stackWidth` getting no lift. It should also check an assist amount at (0, 2, 0) with the drop elsewhere, right after the call returns. For `remainingTime`, the 10000 and 16 pair is the useful case, in both orders, together with a clear through `ManualDestroyTMP` leaving it at 0 and the next gain unlifted.

@@ -3,7 +3,8 @@
  * texts at the last drop (the added amount, the chain length and a localized praise comment, drawn
  * twice), animating them with iTween coroutines. LateUpdate shows the true total minus each
  * instance's not-yet-ticked remainder, so overlapping gains count up together. Every spawned text
- * is tracked in activeTextMeshObjects so ManualDestroyTMP can stop the coroutines and remove all
+ * is tracked per gain in activeTexts, so a new gain can start clear of the texts still rising
+ * nearby and ManualDestroyTMP can stop the coroutines and remove all
  * of them at once, and Reset zeroes the label between plays. One particle system is created on
  * first use and reused for the release ring.
  */
@@ -50,6 +51,19 @@
     private float additionSquishDuration = 0.6f;
 
     /// <summary>
+    /// Gains closer than stackWidth horizontally are kept stackSpacing apart vertically, in world
+    /// units; maxStackLift limits how far a new gain is raised for that.
+    /// </summary>
+    [Header("Stacking")]
+    [SerializeField]
+    private float stackWidth = 1.5f;
+    [SerializeField]
+    private float stackSpacing = 1.1f;
+    [SerializeField]
+    private float maxStackLift = 2.2f;
+    private const float CommentHeight = 0.55f;
+
+    /// <summary>
     /// Tick time is diff^(1/power)/rate: with the defaults 4 and 10, a gain of 10000 ticks in 10/10
     /// = 1 s and a gain of 16 in 2/10 = 0.2 s, so large gains take far less than proportionally
     /// longer.
@@ -74,11 +88,27 @@
     }
 
     /// <summary>
-    /// Holds the tick time while a release-chain text is alive and returns to 0 when that text is
-    /// destroyed or all texts are cleared; with overlapping chains it holds the latest value.
+    /// Holds the tick time of the newest gain whose release-chain text is alive and returns to 0
+    /// when the last such text is destroyed or all texts are cleared.
     /// </summary>
     public float remainingTime;
-    private List<GameObject> activeTextMeshObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The floating texts of one gain, kept until the last of them is destroyed.
+    /// </summary>
+    private class FloatingTexts
+    {
+        public List<GameObject> Objects = new List<GameObject>();
+        public GameObject Release;
+        public GameObject Addition;
+        public float TickTime;
+        /// <summary>
+        /// False once the addition text has left for the score label and its place is free again.
+        /// </summary>
+        public bool Rising = true;
+    }
+    // Oldest gain first.
+    private List<FloatingTexts> activeTexts = new List<FloatingTexts>();
 
     // Implementation
 
@@ -121,19 +151,16 @@
 
         additionVisuals.transform.localScale = Vector3.zero;
         additionVisuals.gameObject.SetActive(true);
-        additionVisuals.transform.position = drop.gameObject.transform.position;
-
-        // The addition text sits 0.65 units above the drop; assist gains go to the fixed world
-        // point (0, 2, 0) instead.
-        float additionVisualOffset = drop.transform.position.y + 0.65f;
-        Vector2 additionVisualPos = additionVisuals.transform.position;
-        additionVisualPos.y = additionVisualOffset;
-        additionVisuals.transform.position = additionVisualPos;
-
+
+        // The addition text starts 0.45 units above the drop; assist gains start at the fixed world
+        // point (0, 2, 0) instead. Either place moves up while older texts still occupy it.
+        Vector3 additionPosition = new Vector3(drop.transform.position.x, drop.transform.position.y + 0.45f, 0f);
         if(addType == UserScoreChainEvent.ProviderTypes.Assist)
         {
-            additionVisuals.transform.position = new Vector3(0f, 2f, 0f);
-        }
+            additionPosition = new Vector3(0f, 2f, 0f);
+        }
+        additionPosition.y += GetStackLift(additionPosition);
+        additionVisuals.transform.position = additionPosition;
 
         // With delay 0.5 this instance starts counting half a second after the call; it carries no
         // visuals because the floating texts are owned by the coroutines.
@@ -166,7 +193,7 @@
         // The comment and its backing copy share one position 0.55 above the addition text and the
         // same string, so they overlap.
         Vector3 releaseChainPosition = additionVisuals.transform.position;
-        releaseChainPosition.y += 0.55f;
+        releaseChainPosition.y += CommentHeight;
         releaseChainCommentText.transform.position = releaseChainPosition;
         releaseChainCommentText.gameObject.SetActive(true);
 
@@ -181,14 +208,55 @@
         // Equals the instance tick time, so the texts scale in while the total counts up.
         float time = Mathf.Pow(diff, 1.0f / this.tickerEasePower) / this.tickerEaseRate;
 
-        activeTextMeshObjects.Add(releaseChain.gameObject);
-        activeTextMeshObjects.Add(additionVisuals.gameObject);
-        activeTextMeshObjects.Add(releaseChainCommentText.gameObject);
-        activeTextMeshObjects.Add(releaseChainCommentBackText.gameObject);
-
-        StartCoroutine(animateReleaseText(releaseChain.gameObject, time));
-        StartCoroutine(animateAdditionText(additionVisuals.gameObject, time));
-        StartCoroutine(animateCommentText(releaseChainCommentText.gameObject, releaseChainCommentBackText.gameObject, time));
+        var texts = new FloatingTexts()
+        {
+            Release = releaseChain.gameObject,
+            Addition = additionVisuals.gameObject,
+            TickTime = time
+        };
+        texts.Objects.Add(releaseChain.gameObject);
+        texts.Objects.Add(additionVisuals.gameObject);
+        texts.Objects.Add(releaseChainCommentText.gameObject);
+        texts.Objects.Add(releaseChainCommentBackText.gameObject);
+        activeTexts.Add(texts);
+
+        StartCoroutine(animateReleaseText(texts, releaseChain.gameObject, time));
+        StartCoroutine(animateAdditionText(texts, additionVisuals.gameObject, time));
+        StartCoroutine(animateCommentText(texts, releaseChainCommentText.gameObject, releaseChainCommentBackText.gameObject, time));
+    }
+
+    /// <summary>
+    /// How far an addition text wanted at this position has to be raised to keep stackSpacing from
+    /// the ones still rising nearby, never more than maxStackLift.
+    /// </summary>
+    private float GetStackLift(Vector3 position)
+    {
+        var heights = new List<float>();
+        foreach (FloatingTexts texts in activeTexts)
+        {
+            if (!texts.Rising) continue;
+
+            Vector3 other = texts.Addition.transform.position;
+            if (Mathf.Abs(other.x - position.x) < stackWidth)
+            {
+                heights.Add(other.y);
+            }
+        }
+
+        // From the lowest up one pass is enough: whatever was passed stays below the raised text.
+        heights.Sort();
+
+        float lift = 0;
+        foreach (float height in heights)
+        {
+            float gap = height - (position.y + lift);
+            if (Mathf.Abs(gap) < stackSpacing)
+            {
+                lift += gap + stackSpacing;
+            }
+        }
+
+        return Mathf.Min(lift, maxStackLift);
     }
 
     private void PlayRingParticles(Vector3 position)
@@ -353,9 +421,9 @@
     /// Scales in over the tick time while rising, waits 0.33 s more, then heads for the score label
     /// while shrinking, and is destroyed one tick time later.
     /// </summary>
-    private IEnumerator animateAdditionText(GameObject additionText, float time)
-    {
-        AdditionAndCommentOffset(additionText);
+    private IEnumerator animateAdditionText(FloatingTexts texts, GameObject additionText, float time)
+    {
+        StartRise(additionText);
 
         iTween.ScaleTo(additionText, Vector3.one, time);
 
@@ -363,36 +431,34 @@
 
         iTween.MoveTo(additionText, new Vector3(valueText.gameObject.transform.position.x, valueText.gameObject.transform.position.y, additionText.transform.position.z), 3.0f);
         iTween.ScaleTo(additionText, Vector3.zero, 2.0f);
+        texts.Rising = false;
 
         yield return new WaitForRealSeconds(time);
-        activeTextMeshObjects.Remove(additionText);
-        Destroy(additionText);
-    }
-
-    /// <summary>
-    /// Both comment layers get the same offset and scaling so they stay aligned; they are removed
+        RemoveText(texts, additionText);
+    }
+
+    /// <summary>
+    /// Both comment layers get the same rise and scaling so they stay aligned; they are removed
     /// 0.33 s after the scale-in time.
     /// </summary>
-    private IEnumerator animateCommentText(GameObject commentText, GameObject commentTextBack, float time)
-    {
-        AdditionAndCommentOffset(commentText, true);
-        AdditionAndCommentOffset(commentTextBack, true);
+    private IEnumerator animateCommentText(FloatingTexts texts, GameObject commentText, GameObject commentTextBack, float time)
+    {
+        StartRise(commentText);
+        StartRise(commentTextBack);
 
         iTween.ScaleTo(commentText, Vector3.one, time);
         iTween.ScaleTo(commentTextBack, Vector3.one, time);
 
         yield return new WaitForRealSeconds(time + 0.33f);
-        activeTextMeshObjects.Remove(commentText);
-        activeTextMeshObjects.Remove(commentTextBack);
-        Destroy(commentText);
-        Destroy(commentTextBack);
+        RemoveText(texts, commentText);
+        RemoveText(texts, commentTextBack);
     }
 
     /// <summary>
     /// Grows to 1.5 over the tick time plus 1 s, then shrinks and is destroyed; remainingTime marks
-    /// that this text is alive.
-    /// </summary>
-    private IEnumerator animateReleaseText(GameObject releaseText, float time)
+    /// that at least one such text is alive.
+    /// </summary>
+    private IEnumerator animateReleaseText(FloatingTexts texts, GameObject releaseText, float time)
     {
         remainingTime = time;
         iTween.ScaleTo(releaseText, new Vector3(1.5f, 1.5f, 1.5f), time + 1);
@@ -405,23 +471,31 @@
         iTween.ScaleTo(releaseText, Vector3.zero, time + 0.5f);
 
         yield return new WaitForRealSeconds(time);
-        activeTextMeshObjects.Remove(releaseText);
-        Destroy(releaseText);
-
-        remainingTime =  0;
-    }
-
-    private void AdditionAndCommentOffset(GameObject textObject, bool isComment = false)
-    {
-        // Snaps the text to 0.45 units (addition) or 1.0 (comment) above the latest drop, then
-        // starts a 10 s rise of 1.45 units.
-        float offset = drop.transform.position.y + ( isComment ? 1.0f : 0.45f);
-        Vector2 pos = textObject.transform.position;
-        pos.y = offset;
-        textObject.transform.position = pos;
-        float targetY = offset + 1.45f;
-
-        iTween.MoveTo(textObject, new Vector3(textObject.transform.position.x, targetY, textObject.transform.position.z), 10.0f);
+        RemoveText(texts, releaseText);
+    }
+
+    private void StartRise(GameObject textObject)
+    {
+        // A 10 s rise of 1.45 units from wherever ShowAddition placed the text.
+        iTween.MoveTo(textObject, textObject.transform.position + Vector3.up * 1.45f, 10.0f);
+    }
+
+    /// <summary>
+    /// Destroys one text of a gain, forgets the gain with its last text and brings remainingTime up
+    /// to date.
+    /// </summary>
+    private void RemoveText(FloatingTexts texts, GameObject textObject)
+    {
+        texts.Objects.Remove(textObject);
+        Destroy(textObject);
+        if (texts.Objects.Count == 0)
+        {
+            activeTexts.Remove(texts);
+        }
+
+        // The newest gain whose chain text still shows decides.
+        FloatingTexts showing = activeTexts.FindLast(other => other.Objects.Contains(other.Release));
+        remainingTime = showing != null ? showing.TickTime : 0;
     }
 
     public void ManualDestroyTMP()
@@ -430,11 +504,14 @@
         StopAllCoroutines();
         // Destroys every tracked text, then clears the tracking, resets remainingTime and turns
         // gravity on again through Play.
-        foreach (GameObject textObject in activeTextMeshObjects)
-        {
-            Destroy(textObject);
-        }
-        activeTextMeshObjects.Clear();
+        foreach (FloatingTexts texts in activeTexts)
+        {
+            foreach (GameObject textObject in texts.Objects)
+            {
+                Destroy(textObject);
+            }
+        }
+        activeTexts.Clear();
         remainingTime = 0;
         Play.Shared.GravityOn();
     }
